Searching the status filter only lets the user pick one option per search. The first tap on a match closes the search popup, so picking three statuses that share a word means opening the search and typing the query three times. A query that matches nothing just shows an empty screen, because the "no result" text in the search layout is never made visible.

The search popup should stay open after a pick so that several matches can be toggled in one go, with their check marks updating in place. It should show its no-result message when nothing matches.

This fragment is a multi-select list of status options. The selection lives in SelectedValueList, and the adapter reads both the data and the check marks from the fragment. Search happens in a popup that is built in HandleAnimationEnd once the title bar has slid up. The popup's list is bound to the same mAdapter, and the adapter switches to FilterOptionList whenever ForSearchString is non-empty. Both lists route taps to the same method, HandleItemSelected.

That shared handler works out which list was tapped by looking at ForSearchString. A non-empty value means the tap came from the popup, so the position indexes FilterOptionList directly. Otherwise the main list's header row shifts everything by one. At the end of the method, any pick made while searching calls this._popupWindow.Dismiss(). The dismiss handler clears ForSearchString and FilterOptionList and slides the title back down. So searching is single-shot: one toggle and the search state is gone.

Here is a concrete case. Say the options include "Pending", "Pending Review" and "Open". The user types "pen", which is stored as "PEN". FilterOptionList becomes all three options, because "Open" also contains "PEN" when upper-cased ("OPEN" does). Today, tapping "Pending" adds it and closes the popup at once. To add "Open" the user taps the header, waits for the 200ms slide and types "pen" again. After the change, the same tap adds "Pending", ticks its row in the popup and leaves the popup open, so the next tap adds "Open".

The second gap is in the search handler. It looks up searchNoResultText from the layout, but both branches set it to ViewStates.Gone. The non-empty branch also always makes searchResultListView visible, even when the Where over OptionList returns an empty list. A query like "xyz" therefore gives a visible, empty ListView and no message. After the change, a non-empty query whose filtered list has Count 0 hides the list and shows the no-result text. A query with matches shows the list and hides the text. An empty query keeps today's behaviour: the badge is visible and both the list and the text are hidden.

There is a smaller ordering problem in the same handler. ForSearchString is assigned outside RunOnUiThread, before the posted block runs. For a moment the adapter can see the new query paired with the old FilterOptionList, and ev.ToUpper() throws if the search bar ever hands over null. I want the query and the filtered list to change together on the UI thread. I also want a late event that arrives after the popup has closed to be ignored, rather than putting a query back into ForSearchString behind the main list's back.

Once the popup no longer closes on a pick, using ForSearchString to guess the source list becomes fragile, so I stop doing it. The popup list keeps ForSearchString non-empty while it shows results, but the rule "search string set means popup tap" mixes two unrelated things. The code already knows which list it wired each handler to, so I give each list its own handler. HandleItemSelected stays on the main list and keeps its name and its header behaviour: position 0 starts the up animation, and any other position maps to OptionList[e.Position - 1]. A new handler on the popup list maps position p straight to FilterOptionList[p]. It ignores a position outside that list, which could happen if a tap lands just as a new query shrinks the list. Both handlers call one toggle routine that holds the existing Code-based test: remove the first entry with the same Code if any entry shares it, otherwise add the option. That routine sets IsChecked on the tapped row, and it checks that the row is a SelectStatusItem before touching it.

I also considered keeping the single handler and comparing the sender against the popup's ListView. That needs the same field for the popup list that I add anyway, and it keeps two index rules in one method. Separate handlers read more plainly and drop the bool_for_serach flag entirely.

For the search logic to run outside the lambda, the popup's result list, badge and no-result text have to be reachable from a method. I keep them in three private fields. They are set right after the popup list is wired in HandleAnimationEnd and cleared in the dismiss handler, next to the existing this._popupWindow = null. The local variables stay, because the badge click and cancel lambdas and the dismiss handler still use them. The search handler becomes a one-line hand-off to RunOnUiThread, which calls a method that applies the query. That method returns early when _popupWindow is null, which is exactly the state after dismissal.

The dismiss handler keeps its order and its effects: start the down animation, empty ForSearchString, detach the popup list's adapter, drop FilterOptionList, notify the adapter and restore the footer. It now also unhooks the popup list's ItemClick, since that list is thrown away. Its comment listed "a pick" as one way the popup closes, which is no longer true, so the comment now names only the badge and cancel. The file's opening comment described picking and closing as one flow. I rewrite it to say the popup stays open after a pick and reports when a query matches nothing. I also document ForSearchString, because its invariant changes: it only changes on the UI thread, together with FilterOptionList.

Callers notice nothing in the API. SourceViewController, OptionList, SelectedValueList, ForSearchString, FilterOptionList and the adapter class keep their names and types. DocumentListFilterViewFragment still creates the fragment and sets SourceViewController, and the other form fragments only check its type. Done still hands the same SelectedValueList to MyStatus. Matching stays case-insensitive through ToUpper on both sides, and the highlight in GetView still keys off ForSearchString.

There are some edge cases. With the popup open and the query cleared, the result list is hidden, so no popup tap can reach the toggle with an empty ForSearchString. Picking in the popup does not rebuild FilterOptionList, so rows do not move under the user's finger; only the tapped row's check mark changes. When the popup closes, NotifyDataSetChanged redraws the main list from OptionList with all picks ticked, the same path a single pick took before. Toggling the same option twice in one search removes it again, exactly as in the main list.

A test should cover a few things. Two different matches picked in one search should both end up in SelectedValueList, with the popup still showing. Tapping a selected match should remove it by Code. A query with no matches should make only the no-result text visible, and clearing the query should bring back just the badge. After dismissal, ForSearchString should be empty, FilterOptionList null, and a late search callback should leave both that way. In the main list, tapping position 1 should still toggle OptionList[0], and position 0 should still start the search slide.

@@ -5,7 +5,9 @@
  * it, so changing them and calling NotifyDataSetChanged redraws the list. Tapping the search bar
  * header slides the title area up. When that animation ends, a popup with its own list, bound to
  * the same adapter, takes over for searching. Picking an item in either list toggles it in the
- * selection, and closing the popup clears the search state and slides the title back down.
+ * selection. The popup stays open after a pick, so several matches can be chosen in one search,
+ * and it shows its no-result text when a query matches nothing. Closing the popup clears the
+ * search state and slides the title back down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
         private View commonTitleBar;
         private CXSearchBar _searchBar;
         private PopupWindow _popupWindow;
+        // Views of the open search popup. Set when the popup is built and cleared when it closes.
+        private ListView _searchResultListView;
+        private TextView _searchNoResultText;
+        private View _searchBadge;
 
         public List<UserFieldOption> SelectedValueList { get; set; }
 
+        /// <summary>
+        /// Upper-cased query of the open search popup, or empty when no search is active. It only
+        /// changes on the UI thread, together with FilterOptionList, so the adapter never pairs a
+        /// new query with an old result list.
+        /// </summary>
         public string ForSearchString;
 
         public IList<UserFieldOption> FilterOptionList { get; set; }
@@ -149,9 +160,12 @@
             var searchNoResultText = (TextView)view.FindViewById(Resource.Id.searchresult_textview);
             var searchBar = (CXSearchBar)view.FindViewById(Resource.Id.search_bar);
             searchBar.EnableSearch(true);
-            searchResultListView.ItemClick += this.HandleItemSelected;
+            searchResultListView.ItemClick += this.HandleSearchResultSelected;
             searchResultListView.Divider = null;
             searchResultListView.Adapter = mAdapter;
+            this._searchResultListView = searchResultListView;
+            this._searchNoResultText = searchNoResultText;
+            this._searchBadge = searchBadge;
 
             _popupWindow = new PopupWindow(view, FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent, true);
             searchBadge.Click += (s, ev) =>
@@ -164,43 +178,26 @@
                 this._popupWindow.Dismiss();
             };
 
-            // The query is stored upper-cased, and DisplayText is upper-cased before comparing, so
-            // matching ignores case. For example, "pen" becomes "PEN" and matches "Pending". An
-            // empty query sets ForSearchString back to empty, so the adapter falls back to the
-            // full OptionList.
+            // Every query is applied on the UI thread, so ForSearchString and FilterOptionList
+            // change together.
             searchBar.OnSearchHandler += (s, ev) =>
             {
-                this.ForSearchString = ev.ToUpper();
-                this.Activity.RunOnUiThread(() =>
-                {
-                    if (string.IsNullOrEmpty(ev))
-                    {
-                        searchBadge.Visibility = ViewStates.Visible;
-                        searchNoResultText.Visibility = ViewStates.Gone;
-                        searchResultListView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        searchBadge.Visibility = ViewStates.Gone;
-                        searchNoResultText.Visibility = ViewStates.Gone;
-                        searchResultListView.Visibility = ViewStates.Visible;
-
-                        this.FilterOptionList = this.OptionList.Where(x => x.DisplayText.ToUpper().Contains(this.ForSearchString)).ToList();
-                    }
-
-                    this.mAdapter.NotifyDataSetChanged();
-                });
+                this.Activity.RunOnUiThread(() => this.ApplySearchQuery(ev));
             };
 
-            // Closing the popup by badge, cancel or a pick resets the search state. Clearing
-            // ForSearchString before NotifyDataSetChanged makes the main list redraw from the full
-            // OptionList with current check marks.
+            // Closing the popup by badge or cancel resets the search state. Picks keep it open.
+            // Clearing ForSearchString before NotifyDataSetChanged makes the main list redraw from
+            // the full OptionList with current check marks.
             _popupWindow.DismissEvent += (s, o) =>
             {
                 ((View)this.commonTitleBar.Parent).StartAnimation(this._downAnimation);
                 this.ForSearchString = string.Empty;
+                searchResultListView.ItemClick -= this.HandleSearchResultSelected;
                 searchResultListView.Adapter = null;
                 searchResultListView = null;
+                this._searchResultListView = null;
+                this._searchNoResultText = null;
+                this._searchBadge = null;
                 this._popupWindow = null;
                 FilterOptionList = null;
                 this.mAdapter.NotifyDataSetChanged();
@@ -218,40 +215,91 @@
             searchBar.ShowInputMethond();
         }
 
+        /// <summary>
+        /// Applies one query from the popup search bar. The query is stored upper-cased, and
+        /// DisplayText is upper-cased before comparing, so matching ignores case. For example,
+        /// "pen" becomes "PEN" and matches "Pending". An empty query sets ForSearchString back to
+        /// empty, so the adapter falls back to the full OptionList and the badge shows again. A
+        /// query that matches nothing hides the result list and shows the no-result text.
+        /// </summary>
+        private void ApplySearchQuery(string query)
+        {
+            // The popup may have closed before this ran. Its dismiss handler already reset the
+            // search state, which must stay reset.
+            if (this._popupWindow == null)
+            {
+                return;
+            }
+
+            this.ForSearchString = (query ?? string.Empty).ToUpper();
+            if (string.IsNullOrEmpty(this.ForSearchString))
+            {
+                this._searchBadge.Visibility = ViewStates.Visible;
+                this._searchNoResultText.Visibility = ViewStates.Gone;
+                this._searchResultListView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                this.FilterOptionList = this.OptionList.Where(x => x.DisplayText.ToUpper().Contains(this.ForSearchString)).ToList();
+                var hasResults = this.FilterOptionList.Count > 0;
+
+                this._searchBadge.Visibility = ViewStates.Gone;
+                this._searchNoResultText.Visibility = hasResults ? ViewStates.Gone : ViewStates.Visible;
+                this._searchResultListView.Visibility = hasResults ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            this.mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Handles taps in the main list. Row 0 is the search bar header, so tapping it starts the
+        /// search flow instead of toggling an option. The other rows are offset by the header, so
+        /// position 3 maps to OptionList[2].
+        /// </summary>
         private void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // A non-empty search string means the tap came from the popup list, which has no
-            // header row.
-            var bool_for_serach = !string.IsNullOrEmpty(this.ForSearchString);
-            // Row 0 of the main list is the search bar header, so tapping it starts the search
-            // flow instead of toggling an option.
-            if (e.Position == 0 && !bool_for_serach)
+            if (e.Position == 0)
             {
                 ((View)this.commonTitleBar.Parent).StartAnimation(this._upAnimation);
                 return;
             }
-            // In the main list, position 3 maps to OptionList[2] because of the header. In the
-            // popup, position 3 maps straight to FilterOptionList[3].
-            UserFieldOption data = bool_for_serach == true ? this.FilterOptionList[e.Position] : OptionList[e.Position - 1];
-            var itemView = e.View as SelectStatusItem;
-            // Selection is compared by Code, so an option counts as selected whenever any entry
-            // shares its code. The same test decides the check mark in the adapter.
+            this.ToggleSelection(this.OptionList[e.Position - 1], e.View as SelectStatusItem);
+        }
+
+        /// <summary>
+        /// Handles taps in the popup list, which has no header row, so position 3 maps straight to
+        /// FilterOptionList[3]. The popup stays open so that further matches can be picked.
+        /// </summary>
+        private void HandleSearchResultSelected(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (this.FilterOptionList == null || e.Position >= this.FilterOptionList.Count)
+            {
+                return;
+            }
+            this.ToggleSelection(this.FilterOptionList[e.Position], e.View as SelectStatusItem);
+        }
+
+        /// <summary>
+        /// Selection is compared by Code, so an option counts as selected whenever any entry
+        /// shares its code. The same test decides the check mark in the adapter.
+        /// </summary>
+        private void ToggleSelection(UserFieldOption data, SelectStatusItem itemView)
+        {
+            bool isChecked;
             if (this.SelectedValueList.Select(x => x.Code).Contains(data.Code))
             {
                 this.SelectedValueList.Remove(this.SelectedValueList.FirstOrDefault(x => x.Code == data.Code));
-                itemView.IsChecked = false;
+                isChecked = false;
             }
             else
             {
                 this.SelectedValueList.Add(data);
-                itemView.IsChecked = true;
-            }
-
-            // One pick during a search closes the popup, and its dismiss handler restores the full
-            // list.
-            if (this._popupWindow != null && bool_for_serach)
-            {
-                this._popupWindow.Dismiss();
+                isChecked = true;
+            }
+
+            if (itemView != null)
+            {
+                itemView.IsChecked = isChecked;
             }
         }
     }
